The colour-mixing step that tints a blob's inside is one long chain of hand-written slot checks. Because it compares slot positions, the three-primary rule has to list all six orderings by hand, and a blob whose held ingredients repeat a colour, such as red in two slots, shows no mix at all instead of red. Mixing should not depend on slot order, and repeated colours should count once. The rules should also live in one ordered list, so adding a colour means adding one rule. Every mix that works today must keep its result.

Add3Colours takes the three held ingredient colours, with NONE for an unheld or unused slot, and returns the colour that UpdateGraphic looks up in colourToRGB for the inside sprite every frame. It works through a fixed series of cases. All three NONE gives NONE, and exactly one non-NONE slot gives that colour. Then come six separate checks, one for each ordering of red, blue and yellow, each giving WHITE. After that, BLACK anywhere together with WHITE anywhere gives GREY. RED anywhere then gives ORANGE with yellow, PURPLE with blue, BROWN with green or PINK with white, tried in that order. YELLOW with BLUE gives GREEN, and anything else falls through to NONE.

Two weaknesses follow from this shape. First, it reasons about slots rather than about the set of colours held. That is why the white rule needs six copies, and it is the root of the second problem. The single-colour shortcut only fires when exactly one slot is non-NONE, so a repeated colour never reaches it. RED, RED, NONE is not a single colour by slot count, and every later rule needs two different colours, so it ends in NONE. The doc comment even records this case. A blob whose recipe repeats a colour is possible: acceptDroplet deliberately sets every matching flag in one call, which assumes the same colour can appear in more than one slot. After that droplet lands, the inside tint becomes whatever colourToRGB maps NONE to, and never red. The same holds for WHITE, WHITE or any other repeat.

The fix I want is to treat the inputs as a set. I reduce the three arguments to their distinct non-NONE colours and decide from that. Zero distinct colours gives NONE. One distinct colour gives that colour, whether it arrived in one slot or three. For two or more, I walk an ordered recipe table and return the result of the first recipe whose ingredients are all present. If none matches, the result is NONE as before.

The table matches the existing rules in their existing order: WHITE from red, blue and yellow; GREY from black and white; ORANGE, PURPLE, BROWN and PINK from red plus yellow, blue, green and white in that order; then GREEN from yellow and blue. I keep the original section comments beside the entries so the grouping stays readable. Adding a colour later then means adding one line with its ingredients and result, instead of another nested if.

I check equivalence carefully, because everything that mixes correctly today must keep its answer. The white rule today needs three distinct slots holding red, blue and yellow in some order. With at most three inputs, a distinct set that contains all three primaries can only be exactly those three, from some permutation of the slots. So "contains all ingredients" and the six ordered checks agree. Every other rule already uses "present in any slot", and that is exactly membership in the distinct set, so those agree trivially. The order is the delicate part. Today the red branch returns before the yellow-and-blue branch is reached, so RED, YELLOW, BLUE would have been ORANGE if the white rule had not caught it first. Likewise RED, BLUE, GREEN gives PURPLE, and BLACK, WHITE, RED gives GREY. Putting the recipes in the same flat order gives the same winner in each case, because the old nested order is just WHITE, GREY, ORANGE, PURPLE, BROWN, PINK, GREEN read top to bottom.

So the only inputs whose result changes are those where two or three slots hold one and the same colour and the rest are NONE. Today every such input ends in NONE, because no rule fires on a single distinct colour. After the change it returns that colour. This is the behaviour asked for, and I spell it out in the new doc comment, which also has to lose its line claiming RED, RED, NONE returns NONE.

Take two concrete inputs. RED, NONE, BLUE today skips the single-colour cases, skips the white permutations and the black check, finds red, finds no yellow, finds blue and returns PURPLE. Under the new lines the distinct set is red and blue, so WHITE and GREY fail, ORANGE fails for lack of yellow, and PURPLE matches and is returned. The result is the same. RED, RED, NONE today returns NONE through the final fallthrough. Under the new lines the distinct set is just red, so it returns RED. A mixed repeat such as RED, RED, BLUE gives PURPLE both before and after.

UpdateGraphic calls Add3Colours every frame for every blob, and this is Unity, so I don't want to allocate a fresh collection per call. I keep one small List of colours on the instance, sized for three, and clear it at the start of each call. A helper adds a colour only if it is not NONE and not already in the list. The list never holds more than three entries, so Contains is trivially cheap. The recipe table is a static readonly array created once. Each recipe is a small private nested struct holding its ingredient array and result, with a Matches method that checks every ingredient against the list. Using params in its constructor keeps the table entries to one readable line each.

I considered two alternatives. One is to keep the chain and add a dedupe step in front of it. That would fix duplicates but leave the six permutation checks and the nesting in place, so the next colour still means more hand-written branches. The other is a HashSet or a bit mask over the enum. A mask would work because the values are small, but it is harder to read next to the rest of this file, which is written plainly. A HashSet would bring no real gain over a list of at most three colours. The ordered list of recipes mirrors the current rules most directly and keeps the first-match-wins ordering visible.

The Add3Colours signature, its public visibility and its NONE conventions all stay as they are. The enum and its member order stay untouched, so nothing stored or serialised against colours shifts. UpdateGraphic needs no change: it still passes NONE for unheld slots and still ends up looking up NONE when nothing is held. The acceptDroplet flags, the fully-mixed check and the droplet and play manager logic, which work on mixA to mixC and the has flags, do not go through Add3Colours at all. The List needs System.Collections.Generic, so that using joins UnityEngine at the top. I also extend the file header to say that mixing ignores slot order and repeats, because the header is where the blob's behaviour is summarised.

Edge cases: COLOURS_END is not NONE, so as before it counts as a held colour. On its own it is returned as is, and alongside others it matches no recipe and yields NONE unless other held colours form one. Three different colours with no recipe, such as GREEN, PINK and GREY, give NONE, as today. A recipe can never match on an empty list, because the zero and one cases return before the table is consulted.

A test should pin down all seven recipes in at least two slot orderings each. It should check that all six orderings of red, blue and yellow give WHITE, and that the precedence cases give the same winners as before: BLACK, WHITE, RED gives GREY, and RED, YELLOW, GREEN gives ORANGE. It should cover the changed cases, RED, RED, NONE and WHITE, WHITE, WHITE, which now return their colour. Finally, it should check that all NONE still gives NONE and that an unmatched pair like GREEN, PINK still gives NONE. Calling Add3Colours on the same instance many times in a row should also give consistent results, which confirms the reused list is cleared properly between calls.

@@ -3,9 +3,11 @@
  * vertical position, and tracks which of up to three required ingredient colours it has received.
  * When a droplet enters its trigger it shows an outline, and also a hint if hints are on and the
  * droplet carries a still-missing ingredient. acceptDroplet marks ingredients as held, and
- * UpdateGraphic mixes the held ones through Add3Colours into the inner tint each frame.
+ * UpdateGraphic mixes the held ones through Add3Colours into the inner tint each frame; the mix
+ * ignores slot order and counts a repeated colour once.
  * StopDragging either tweens the blob back to the spot recorded in Start or hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Splodge : MonoBehaviour
@@ -54,6 +56,34 @@
     Vector3 startDrag;
 
     public bool isDependancy;
+
+    /// <summary>
+    /// Mixing rules, tried top to bottom once at least two different colours are held; the first
+    /// recipe whose ingredients are all held wins, and any extra held colour is ignored.
+    /// </summary>
+    static readonly MixRecipe[] mixRecipes =
+    {
+        // (red, blue, yellow) = white colour add
+        new MixRecipe(colours.WHITE, colours.RED, colours.BLUE, colours.YELLOW),
+
+        // (grey, white, black) = grey colour add
+        new MixRecipe(colours.GREY, colours.BLACK, colours.WHITE),
+
+        // (orange, purple, brown, pink) colour add
+        new MixRecipe(colours.ORANGE, colours.RED, colours.YELLOW),
+        new MixRecipe(colours.PURPLE, colours.RED, colours.BLUE),
+        new MixRecipe(colours.BROWN, colours.RED, colours.GREEN),
+        new MixRecipe(colours.PINK, colours.RED, colours.WHITE),
+
+        // (green) colour add
+        new MixRecipe(colours.GREEN, colours.YELLOW, colours.BLUE),
+    };
+
+    /// <summary>
+    /// Distinct non-NONE inputs of the current Add3Colours call, reused so the per-frame mix does
+    /// not allocate.
+    /// </summary>
+    readonly List<colours> mixInputs = new List<colours>(3);
 
     // Start is called before the first frame update
     void Start()
@@ -204,97 +234,68 @@
     }
 
     /// <summary>
-    /// Checks in a fixed order: fewer than two non-NONE inputs, then any ordering of red, blue and
-    /// yellow, then black with white, then red pairs, then yellow with blue. Example: RED, NONE,
-    /// BLUE passes none of the earlier cases, finds red, no yellow, then blue, and returns PURPLE.
-    /// RED, RED, NONE matches nothing and returns NONE.
+    /// Mixes the distinct non-NONE inputs regardless of slot order: none gives NONE, one colour
+    /// (even if repeated) gives that colour, and otherwise the first matching entry of mixRecipes
+    /// wins, or NONE if none matches. Example: RED, NONE, BLUE holds red and blue, fails WHITE,
+    /// GREY and ORANGE, and returns PURPLE. RED, RED, NONE holds only red and returns RED.
     /// </summary>
     public colours Add3Colours(colours colA, colours colB, colours colC)
     {
-        if (colA == colours.NONE && colB == colours.NONE && colC == colours.NONE)
-        {
+        mixInputs.Clear();
+        AddDistinct(colA);
+        AddDistinct(colB);
+        AddDistinct(colC);
+
+        if (mixInputs.Count == 0)
             return colours.NONE;
-        }
-
-        if (colA == colours.NONE && colB == colours.NONE && colC != colours.NONE)
-        {
-            return colC;
-        }
-
-        if (colA == colours.NONE && colB != colours.NONE && colC == colours.NONE)
-        {
-            return colB;
-        }
-
-        if (colA != colours.NONE && colB == colours.NONE && colC == colours.NONE)
-        {
-            return colA;
-        }
-
-        // (red, blue, yellow) = white colour add
-        if (colA == colours.RED && colB == colours.BLUE && colC == colours.YELLOW)
-        {
-            return colours.WHITE;
-        }
-
-        if (colA == colours.RED && colB == colours.YELLOW && colC == colours.BLUE)
-        {
-            return colours.WHITE;
-        }
-
-        if (colA == colours.BLUE && colB == colours.RED && colC == colours.YELLOW)
-        {
-            return colours.WHITE;
-        }
-
-        if (colA == colours.BLUE && colB == colours.YELLOW && colC == colours.RED)
-        {
-            return colours.WHITE;
-        }
-
-        if (colA == colours.YELLOW && colB == colours.RED && colC == colours.BLUE)
-        {
-            return colours.WHITE;
-        }
-
-        if (colA == colours.YELLOW && colB == colours.BLUE && colC == colours.RED)
-        {
-            return colours.WHITE;
-        }
-
-        // (grey, white, black) = grey colour add
-        if (colA == colours.BLACK || colB == colours.BLACK || colC == colours.BLACK)
-        {
-            if (colA == colours.WHITE || colB == colours.WHITE || colC == colours.WHITE)
+
+        if (mixInputs.Count == 1)
+            return mixInputs[0];
+
+        foreach (MixRecipe recipe in mixRecipes)
+        {
+            if (recipe.Matches(mixInputs))
+                return recipe.result;
+        }
+
+        return colours.NONE;
+    }
+
+    void AddDistinct(colours _colour)
+    {
+        if (_colour == colours.NONE)
+            return;
+
+        if (mixInputs.Contains(_colour))
+            return;
+
+        mixInputs.Add(_colour);
+    }
+
+    struct MixRecipe
+    {
+        public colours[] ingredients;
+        public colours result;
+
+        public MixRecipe(colours _result, params colours[] _ingredients)
+        {
+            result = _result;
+            ingredients = _ingredients;
+        }
+
+        /// <summary>
+        /// True when every ingredient is among the held colours; extra held colours are allowed.
+        /// </summary>
+        public bool Matches(List<colours> held)
+        {
+            foreach (colours ingredient in ingredients)
             {
-                return colours.GREY;
+                if (!held.Contains(ingredient))
+                    return false;
             }
-        }
-
-        // (orange, purple, brown, pink) colour add
-        if (colA == colours.RED || colB == colours.RED || colC == colours.RED)
-        {
-            if (colA == colours.YELLOW || colB == colours.YELLOW || colC == colours.YELLOW)
-                return colours.ORANGE;
-
-            if (colA == colours.BLUE || colB == colours.BLUE || colC == colours.BLUE)
-                return colours.PURPLE;
-
-            if (colA == colours.GREEN || colB == colours.GREEN || colC == colours.GREEN)
-                return colours.BROWN;
-
-            if (colA == colours.WHITE || colB == colours.WHITE || colC == colours.WHITE)
-                return colours.PINK;
-        }
-
-        // (green) colour add
-        if (colA == colours.YELLOW || colB == colours.YELLOW || colC == colours.YELLOW)
-        {
-            if (colA == colours.BLUE || colB == colours.BLUE || colC == colours.BLUE)
-                return colours.GREEN;
-        }
-
-        return colours.NONE;
+
+            return true;
+        }
     }
 }
 
